The tool can start and stop Service Manager services, but it has no way to restart one. Today a script has to call stop-service and then start-service, and it must remember not to pass nowait to the stop. If it does, the start can be issued while the service is still shutting down. Restarting every service has the same problem. I want restart commands for a single service and for all services. They should stop fully before starting again, fail without starting if the stop fails, and follow the existing waiting conventions for the start.

Each of the four service verbs maps to one handler. Each handler builds a ServiceUtilities and makes exactly one call: StartService or StopService with the service-and-group name and the NoWait flag, or StartAllServices or StopAllServices with a no-wait boolean. Then it returns 0. Any failure leaves the handler as an exception and reaches Main, which sets the exit code. No verb combines two operations. A restart is therefore left to whoever calls the executable, as two separate process launches.

The two-step restart has a trap. The nowait option on stop-service means "only initiate the operation". A caller who copies the same flags onto both commands, for example to make the start non-blocking, also makes the stop non-blocking. The start request then overlaps the shutdown of the previous instance. The start probably sees a service that is still running and does nothing, so the service ends up stopped. The tool already knows the right order and waiting, so it should own the sequence.

I am adding two verbs, restart-service and restart-all-services, each with its own options class and handler. The handlers reuse the existing ServiceUtilities calls and do not touch anything lower. RestartService calls StopService with the name and a literal false for no-wait, then StartService with the same name and options.NoWait. RestartAllServices calls StopAllServices(false), then StartAllServices(!options.Wait). The stop phase waits unconditionally in both. The user's flag affects only the start phase, which is the part where not waiting is safe.

For the flags, I follow what the start step of each verb already does instead of inventing one rule. restart-service takes nowait, defaulting to false, exactly like start-service, so by default it waits for the start to finish. restart-all-services takes wait, defaulting to false, exactly like start-all-services, and inverts it the same way. Giving restart-all a nowait flag would look more uniform. It would also mean "restart-all-services" blocks by default while "start-all-services" does not, and anyone switching between the two would be surprised. The StartAllServices handler has a comment saying that verb has a "wait" flag "unlike the others". That stops being true, so I am rewording it to say start-all and restart-all both use wait.

I thought about accepting several service names in one restart-service call. start-service and stop-service each take a single positional value, and the Examples and help text are written around one name. I am keeping restart-service to a single required positional argument with the same MetaName, "service-and-group-name". The name goes to both calls exactly as typed, so "TestMonitor" and "TestMonitor.<group>" behave as they do for start and stop today.

Failure ordering follows from the handlers being sequential. If StopService throws, StartService is never called and the exception reaches Main just as it would from stop-service alone. A SkylineException prints its message and exits 1. A ConsoleException uses its own exit code. Anything else prints in full and exits with its HResult. I do not want to swallow a stop failure and try the start anyway. A service that cannot be stopped is probably not in a state where starting it helps, and the caller needs the stop's error, not a second one from the start.

There is one behavioural detail of restart-all to get right in the help text. The start-all-services help says it starts "all not currently running services". The stop-all-services help says it stops all "currently running" ones. After a full stop, start-all therefore starts every managed service, including ones that were stopped before the restart. ServiceUtilities offers nothing here for remembering which services were running, so I am not trying to restore the previous set. The help text for restart-all-services says plainly that all services are started afterwards.

For a single service whose Service Manager is not running, the existing help texts say stop-service exits successfully and start-service starts the manager. Restart therefore probably also works when the manager is down: the stop is a no-op and the start brings everything up. I am putting that in the restart-service help text in the same wording style as start-service.

Wiring is the other main part. Main parses with ParseArguments and a generic list of ten option types, then MapResult with matching lambdas in the same order. Both need two more entries, RestartServiceOptions and RestartAllServicesOptions, in the same position in each list. The library has overloads well past twelve type parameters, so this is still a plain extension. An unknown verb currently falls into the errs branch. Adding the verbs is what moves restart-service out of that branch.

The Usage examples come from the static Examples property on the shared base class. Every new options class derives from ServerConfiguratorOptions like the others, so it gets the same example list. I am adding two examples, restarting TestMonitor and restarting all services, after the existing stop-all example so the current order stays intact. The file's header comment says the service handlers pass their options straight to ServiceUtilities. That is no longer the whole story, so I am extending it to mention that the restart handlers chain a waited stop with a start.

Here is a concrete run. Today, "restart-service TestMonitor" is an unknown verb. The parser writes help to stderr, the errs branch returns 1, and nothing is stopped or started. With the new lines it calls StopService("TestMonitor", false), then StartService("TestMonitor", false), and exits 0 if neither throws. "restart-service TestMonitor --nowait" calls StopService("TestMonitor", false) and then StartService("TestMonitor", true). The stop still blocks, and only the start returns early.

For the all-services verb, "restart-all-services" with no flags calls StopAllServices(false) and then StartAllServices(true). It waits for everything to stop and only begins the starts, just as start-all-services with no flags only begins them. "restart-all-services --wait" calls StopAllServices(false) and then StartAllServices(false), blocking until the starts complete. Today both invocations exit 1 through the errs branch.

Nothing existing changes. The four current service handlers keep their single calls and flags, the descriptor verbs are untouched, and the exit-code handling in Main is the same code path. Default values for the new options are declared the same way as the old ones, with Default = false on each bool, so the absence of a flag means what the help says.

A test would pin down four things with a fake or instrumented ServiceUtilities. First, restart-service calls stop before start, with the stop's no-wait argument always false regardless of --nowait, and the start's argument equal to the flag. Second, restart-all-services passes false to StopAllServices and the negation of --wait to StartAllServices. Third, an exception from the stop means no start call and the exception's exit code. Fourth, the parser maps "restart-service" with a name and "restart-all-services" to the new handlers rather than to the error branch.

@@ -4,7 +4,8 @@
  * matching handler. The descriptor handlers turn a bare file name into a path inside a fixed
  * directory, then read, change and write the file through ServiceDescriptorFileManager or
  * ConfigurationDescriptorUtilities, or delete it. The service handlers pass their options straight
- * to ServiceUtilities. Every handler returns 0 when it completes; a failure reaches Main as an
+ * to ServiceUtilities, and the restart handlers chain a stop that always waits with a start through
+ * the same class. Every handler returns 0 when it completes; a failure reaches Main as an
  * exception, which picks the exit code and ends the process.
  */
 #pragma warning disable SA1400 // Access modifier should be declared
@@ -65,7 +66,9 @@
                     StartServiceOptions,
                     StopServiceOptions,
                     StartAllServicesOptions,
-                    StopAllServicesOptions>(args).MapResult(
+                    StopAllServicesOptions,
+                    RestartServiceOptions,
+                    RestartAllServicesOptions>(args).MapResult(
                     (ServiceDescriptorInfoOptions opts) => ServiceDescriptorInfo(opts),
                     (InstallServiceDescriptorOptions opts) => InstallServiceDescriptor(opts),
                     (EditServiceDescriptorOptions opts) => EditServiceDescriptor(opts),
@@ -76,6 +79,8 @@
                     (StopServiceOptions opts) => StopService(opts),
                     (StartAllServicesOptions opts) => StartAllServices(opts),
                     (StopAllServicesOptions opts) => StopAllServices(opts),
+                    (RestartServiceOptions opts) => RestartService(opts),
+                    (RestartAllServicesOptions opts) => RestartAllServices(opts),
                     errs => 1);
             }
             catch (SkylineException ex)
@@ -406,6 +411,25 @@
         }
 
         /// <summary>
+        /// Restarts a SystemLink Service Manager service.
+        /// </summary>
+        /// <param name="options">Required.</param>
+        /// <returns>The exit code of the action.</returns>
+        private static int RestartService(RestartServiceOptions options)
+        {
+            var serviceUtilities = new ServiceUtilities();
+            // The stop always waits, whatever nowait says. A start issued while the previous
+            // instance is still shutting down could overlap with that shutdown and leave the
+            // service stopped once it completes.
+            // If the stop throws, the start is not attempted and the exception reaches Main as it
+            // would from stop-service.
+            serviceUtilities.StopService(options.ServiceAndGroupName, false);
+            // Only the start honours nowait, which matches start-service.
+            serviceUtilities.StartService(options.ServiceAndGroupName, options.NoWait);
+            return 0;
+        }
+
+        /// <summary>
         /// Starts all SystemLink Service Manager services.
         /// </summary>
         /// <param name="options">Required.</param>
@@ -413,8 +437,9 @@
         private static int StartAllServices(StartAllServicesOptions options)
         {
             var serviceUtilities = new ServiceUtilities();
-            // This verb has a "wait" flag, unlike the others, which have "nowait". It is inverted
-            // into the same no-wait meaning, so by default start-all only begins the start.
+            // This verb and restart-all-services have a "wait" flag, unlike the others, which have
+            // "nowait". It is inverted into the same no-wait meaning, so by default start-all only
+            // begins the start.
             serviceUtilities.StartAllServices(!options.Wait);
             return 0;
         }
@@ -429,6 +454,24 @@
             var serviceUtilities = new ServiceUtilities();
             // Here, as in the single-service verbs, waiting is the default unless nowait is set.
             serviceUtilities.StopAllServices(options.NoWait);
+            return 0;
+        }
+
+        /// <summary>
+        /// Restarts all SystemLink Service Manager services.
+        /// </summary>
+        /// <param name="options">Required.</param>
+        /// <returns>The exit code of the action.</returns>
+        private static int RestartAllServices(RestartAllServicesOptions options)
+        {
+            var serviceUtilities = new ServiceUtilities();
+            // As in RestartService, the stop phase always waits so that every service has finished
+            // stopping before any start is issued. A failure here skips the start phase.
+            serviceUtilities.StopAllServices(false);
+            // The start phase follows start-all-services: "wait" is inverted into no-wait, so by
+            // default restart-all only begins the starts. Every service is stopped at this point,
+            // so all of them are started, including ones that were not running before.
+            serviceUtilities.StartAllServices(!options.Wait);
             return 0;
         }
 
@@ -510,6 +553,8 @@
                     yield return new Example("Stop the TestMonitor service", new StopServiceOptions { ServiceAndGroupName = "TestMonitor" });
                     yield return new Example("Start all services", new StartAllServicesOptions());
                     yield return new Example("Stop all services", new StopAllServicesOptions());
+                    yield return new Example("Restart the TestMonitor service", new RestartServiceOptions { ServiceAndGroupName = "TestMonitor" });
+                    yield return new Example("Restart all services", new RestartAllServicesOptions());
                 }
             }
         }
@@ -635,6 +680,20 @@
             public bool NoWait { get; set; }
         }
 
+        [Verb("restart-service", HelpText = "Restart a service managed by Service Manager")]
+        internal class RestartServiceOptions : ServerConfiguratorOptions
+        {
+            [Value(0, Required = true, MetaName = "service-and-group-name", HelpText = "The service name of the Service Manager service to restart. This is in the format of \"<service-name>.<group-name>\". This may also be of the format \"<service-name>\", in which case the default group-name will be restarted. The service is fully stopped before it is started again. This will start the Service Manager if it is not currently running.")]
+            public string ServiceAndGroupName { get; set; }
+
+            /// <summary>
+            /// This applies only to the start step. RestartService always waits for the stop step
+            /// to complete.
+            /// </summary>
+            [Option("nowait", Default = false, HelpText = "If set, will wait for the service to stop but will only initiate starting it again, without waiting for the start to complete.")]
+            public bool NoWait { get; set; }
+        }
+
         [Verb("start-all-services", HelpText = "Starts all not currently running services managed by SystemLink Service Manager")]
         internal class StartAllServicesOptions : ServerConfiguratorOptions
         {
@@ -656,5 +715,17 @@
             [Option("nowait", Default = false, HelpText = "If set, will only initiate the operation but not wait for the operation to complete.")]
             public bool NoWait { get; set; }
         }
+
+        [Verb("restart-all-services", HelpText = "Stop all currently running services managed by Service Manager and then start all services")]
+        internal class RestartAllServicesOptions : ServerConfiguratorOptions
+        {
+            /// <summary>
+            /// This follows start-all-services: because it defaults to false, restart-all-services
+            /// without flags waits for the stop but not for the start, and StartAllServices
+            /// receives the negation of this value.
+            /// </summary>
+            [Option("wait", Default = false, HelpText = "If set, will wait for all services to start again. If not set, will wait for all services to stop and then only initiate starting all services. All services are started, including ones that were not running before the restart.")]
+            public bool Wait { get; set; }
+        }
     }
 }
